When a client has several external accounts, only the first one decides whether the client gets the "page_fan" property. A client who likes the page from a second account is never marked, and a first account that cannot be looked up ends everything with an error. All the accounts should count, in their order, and the first one with a like gives the date. The Facebook connection error should appear only when no account could be checked. Once a like is known, a failure fetching other user details must not lose it.

LoadClienteSistemasExternosProperties accepts a whole list of accounts, or takes it from the client, and then reads `cuentas[0]` and nothing else. The "page_fan" property is meant to say something about the client, but as written it says something about whichever account happens to come first. Nothing in these lines sorts the list or picks the account on purpose, so the result depends on an order that no one here has chosen.

The quiet case is the worse one. Take a client with two accounts, A and B, where A has no like for the page and B liked it on 1 March. Today the lookup runs for A, the like data is empty, `createdTime` stays null, `Item3` is null and no property is added. B is never asked. The caller sees a normal return and a client that looks like somebody who does not follow the page.

The loud case is the first account failing. If A cannot be resolved, GetFacebookUser throws, the catch in the load method turns that into a BusinessException starting with "Error de conección con Facebook: ", and B is again never asked. The type is called CuentaCliente and the collection speaks of external systems in general, so an account that belongs to some other service is probably possible here, and a Graph request for it would fail every time.

There is a third way to lose a like. The load method goes through GetFacebookUser, which makes a further request after the like has been read. The comment there says that request does not depend on the first and that building the Uri can throw. The load method only uses `Item3`, so a like date already in hand can be thrown away because of data the method never looks at.

I therefore want two small private pieces. GetFacebookLikeDate answers one question for one user: when did this user like the page, or null if there is no like. FindFacebookLikeDate walks the accounts and stops at the first one with a date. GetFacebookUser uses the first piece for its own like request and otherwise goes on as before, so the request and its date handling live in one place.

The obvious alternative is a loop around GetFacebookUser inside the load method. It would be shorter, but it would send two requests per account where one is enough, and it would keep the third problem: an account with a like whose other details fail would count as failed. Another idea is to pick out the right account by its external system before asking. The only member of CuentaCliente that these lines use is `IdentificadorExterno`, and I would rather not build on a field whose meaning I have not checked.

Order matters for the date. When two accounts both like the page, I keep the earliest in the list, not the oldest like. That way a client whose first account has a like gets the same date as today in `Resultado`, and no other account is asked. Choosing the oldest date might be defensible, but it would change values for clients that already work, and it would mean querying every account every time.

Failures need a clear rule. If any account gives a like, that settles it, whatever happened before it. If no account gives a like but at least one was answered, I return null and the client stays unmarked without an error. Only when every lookup failed do I throw, and then I throw the first failure. For a client with one account whose like lookup fails, this is exactly the present outcome: the same handled exception reaches the same catch and gets the same prefix.

That rule does change one combination that a caller could notice. With A failing and B answering without a like, today's code throws and the new code returns quietly. I considered throwing whenever anything failed, but then A without a like and B failing, which passes silently today, would start to raise errors for clients that cause none now. Throwing only when nothing could be checked avoids new errors and still reports a real outage, since then all the lookups fail.

Each failure still goes through BLExceptionHandler.HandleException, including those that are then skipped. GetFacebookUser's errors already take that route, and the handler probably records something, so a skipped account should not vanish without a trace. I rely on HandleException returning the exception, which is how `throw BLExceptionHandler.HandleException(ex)` uses it. Whether it can itself throw for some inputs still has to be checked; if it did, the load method's catch would still wrap the result.

The client object is created once, before the loop and outside the per-account try. If GetFacebookClient fails, asking the other accounts makes no sense, and the exception goes straight to the catch in the load method, as it does now. The cost of the loop is one like request per account until a like turns up. During an outage a client with three accounts waits for three failures instead of one, which I accept because a single failure does not tell me whether the account or the connection is at fault.

I leave the date handling alone. A `created_time` that does not parse still becomes today, so a non-null result keeps meaning that a like exists, and both the load method and GetFacebookUser lean on that. `Resultado` is still the plain ToString of the nullable date, because saved properties may already hold that text. The console line moves along with the like request, so it is written once per account that gets an answer.

The public signatures stay as they are, and the new methods are private, so BranchFacade and ServerFacade, which derive from CommonFacade, are not affected. The comments do need care: the one saying only the first account is looked up, the one tying the property to the first Graph request, and the one in the catch that names GetFacebookUser would all be false. The Spanish summary should also say how several accounts are treated.

A test should pin the combinations, with the Graph answers replaced by something controllable. With A unliked and B liked on 1 March, the client ends up with one "page_fan" carrying B's date. With A failing and B liked, the result is the same and no exception escapes. With A liked, B is not requested at all. With A failing and B unliked, nothing is added and nothing is thrown. With both failing, a BusinessException carries the message of A's failure.

@@ -34,27 +34,7 @@
         public Tuple<string, Uri, DateTime?> GetFacebookUser(string userId) {
             FacebookClient client = GetFacebookClient();
             try {
-                dynamic likes = client.Get(String.Format("{0}/likes/{1}?fields=created_time", userId, pageID));
-                JsonArray data = likes.data;
-                bool result = false;
-                DateTime? createdTime = null;
-                if (data == null || data.Count == 0) {
-                    result = false;
-                }
-                else {
-                    result = true;
-                    dynamic created_timeDynamic = likes.data[0].created_time;
-                    DateTime dateTime = DateTime.Today;
-                    // A date that does not parse falls back to today, so a non-empty like list
-                    // always gives a non-null Item3.
-                    if (DateTime.TryParse(created_timeDynamic, out dateTime)) {
-                        createdTime = dateTime;
-                    }
-                    else {
-                        createdTime = DateTime.Today;
-                    }
-                }
-                Console.WriteLine(result);
+                DateTime? createdTime = GetFacebookLikeDate(client, userId);
 
                 // This request does not depend on the first. new Uri throws if the URL is not
                 // absolute, and that exception is handled by the catch below.
@@ -70,6 +50,29 @@
         }
 
         /// <summary>
+        /// Asks Graph for the user's like of page pageID and returns its date, or null when no like
+        /// data comes back. Exceptions reach the caller as they are.
+        /// </summary>
+        private DateTime? GetFacebookLikeDate(FacebookClient client, string userId) {
+            dynamic likes = client.Get(String.Format("{0}/likes/{1}?fields=created_time", userId, pageID));
+            JsonArray data = likes.data;
+            bool result = data != null && data.Count > 0;
+            Console.WriteLine(result);
+            if (!result) {
+                return null;
+            }
+
+            dynamic created_timeDynamic = likes.data[0].created_time;
+            DateTime dateTime = DateTime.Today;
+            // A date that does not parse falls back to today, so a non-empty like list always gives
+            // a non-null result.
+            if (DateTime.TryParse(created_timeDynamic, out dateTime)) {
+                return dateTime;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
         /// Reads the count and picture from the "me" object in two separate requests. The likes
         /// field is converted with Convert.ToInt32.
         /// </summary>
@@ -90,6 +93,39 @@
         #endregion
 
         /// <summary>
+        /// Looks the accounts up in list order and returns the date of the first like found, without
+        /// asking for the remaining accounts. An account that fails is skipped. The first failure is
+        /// thrown only when no account could be checked.
+        /// </summary>
+        private DateTime? FindFacebookLikeDate(List<CuentaCliente> cuentas) {
+            FacebookClient client = GetFacebookClient();
+            Exception primerError = null;
+            bool algunaConsultada = false;
+
+            foreach (var cuenta in cuentas) {
+                try {
+                    DateTime? fechaLike = GetFacebookLikeDate(client, cuenta.IdentificadorExterno);
+                    if (fechaLike != null) {
+                        return fechaLike;
+                    }
+                    algunaConsultada = true;
+                }
+                catch (Exception ex) {
+                    // Skipped failures go through HandleException too.
+                    Exception error = BLExceptionHandler.HandleException(ex);
+                    if (primerError == null) {
+                        primerError = error;
+                    }
+                }
+            }
+
+            if (!algunaConsultada && primerError != null) {
+                throw primerError;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs only when the invoice has a client with at least one external account. It passes no
         /// list, so the accounts are read from the client itself.
         /// </summary>
@@ -101,6 +137,8 @@
 
         /// <summary>
         /// Este metodo completa las propiedades externas del cliente con base en las cuentas que tenga.
+        /// Las cuentas se consultan en orden hasta encontrar la primera con un like de la página. Solo
+        /// se informa un error si no se pudo consultar ninguna.
         /// </summary>
         /// <param name="cliente">Cliente</param>
         /// <param name="cuentas">Cuentas del cliente</param>
@@ -113,19 +151,16 @@
                 // An empty account list leaves the client unchanged.
                 if (!cuentas.Any()) { return; }
 
-                // Only the first account is looked up, even when the client has several.
-                var cuenta = cuentas[0];
-
-                var infoFacebookUsuario = GetFacebookUser(cuenta.IdentificadorExterno);
-
-                // The property is added only when the first Graph request returned like data.
+                DateTime? fechaLike = FindFacebookLikeDate(cuentas);
+
+                // The property is added only when one of the accounts returned like data.
                 // Resultado is the DateTime's ToString, so its format follows the current culture.
-                if ((infoFacebookUsuario != null) && (infoFacebookUsuario.Item3 != null)) {
+                if (fechaLike != null) {
                     var prop = new PropiedadExternaFactura {
                         IDSistema = 4L,
                         Propiedad = "page_fan",
                         Autorizado = true,
-                        Resultado = infoFacebookUsuario.Item3.ToString() ?? ""
+                        Resultado = fechaLike.ToString() ?? ""
                     };
                     // This check keeps repeated calls from adding the same property twice.
                     if (!cliente.ContainsPropiedadExterna(prop)) {
@@ -134,9 +169,9 @@
                 }
             }
             catch (Exception e) {
-                // Every failure becomes a BusinessException that carries only the original
-                // message. This includes the exception GetFacebookUser has already passed through
-                // HandleException.
+                // Every failure that gets here becomes a BusinessException that carries only the
+                // original message. This includes the one FindFacebookLikeDate throws when no
+                // account could be checked, which has already passed through HandleException.
                 throw new BusinessException("Error de conección con Facebook: " + e.Message, ExceptionType.ERROR);
             }
         }
